The home screen's tutorial steps each spell out the same seventeen home buttons one by one, four times over, for the opening campaign step, the daily gift step, the achievement step and the return to campaign. They differ only in which button the hand points at and which one stays clickable. Any change to the home screen's buttons has to be repeated in all four places. If one copy is missed, a button stays live during the tutorial. Each home step should instead name only its target, and behave exactly as it does today.

Four step methods drive the home screen: Tut1Step1, Tut2Step1, Tut2Step2 and Tut2Step5. Each one records its step, activates HomeCtrl.Ins.HandTutorial and places it at the target button's world position plus a (-0.5, -0.5) offset. It then writes interactable on the same seventeen buttons in the same order: StarChest, OnlineGift, AddCoin, AddGem, Setting, Campaign, Boss, Tournament, Weapon, Processing, Hero, Shop, Rate, Achievement, DailyGift, DailyQuest and LeaderBoard. Exactly one of them gets true. In Tut1Step1 and Tut2Step5 it is Campaign, in Tut2Step1 it is DailyGift and in Tut2Step2 it is Achievement.

About eighty lines of this file are therefore the same block copied four times. Nothing checks that the copies agree. If the home screen gains a button and only three lists learn about it, that button stays clickable in one step, and the player can leave the tutorial path there.

I want one private method that takes the target button, positions the hand on it and writes interactable across the whole list, true for the target and false for the rest. Each home step then keeps its Step assignment and its PlayerPrefs write, and makes one call naming its target. The step methods keep their names and signatures. HomeCtrl calls Tut2Step2 and CanvasAchievement calls Tut2Step5, and both go on compiling and getting the same effect.

The parameter needs a type that has both interactable and transform. The HomeCtrl fields are used with exactly those two members, so they are probably UI Buttons, and Button derives from Selectable. Typing the parameter and the local array as UnityEngine.UI.Selectable accepts a Button and anything else that can be made non-interactable. This still has to be checked against the field declarations on HomeCtrl. The file writes Unity types fully qualified, as UnityEngine.Vector3 and UnityEngine.Transform, so I write UnityEngine.UI.Selectable the same way and add no using line.

One option the code suggests is a helper that only locks all seventeen buttons, after which each step sets its own target back to true. I reject it. The target would then be written false and immediately true. On a Selectable with a colour or animation transition, that can start a transition toward the disabled state and then back within the same frame. That is a behaviour the present code never produces. Comparing each button with the target and writing button == target keeps the present rule that every button is written exactly once, with its final value.

The comparison uses UnityEngine.Object's equality between two Selectable references. Both sides are live scene objects held by HomeCtrl, so this is plain reference identity. A destroyed button would already make the current code throw, so nothing new is lost there.

The hand logic moves into the helper unchanged: SetActive(true), then the position with the same -0.5, -0.5 world offset. Tut1Step1 is the only place whose comment explains that offset, so the comment moves with the line into the helper and is dropped from the step. Tut2Step5's summary says it uses the same layout as Tut1Step1. After the change it is more plainly true, because both call the helper with BtnCampaign.

The order of effects stays as it is. PlayerPrefs is written first, then the hand is shown and placed, then the buttons are set. The button order in the array copies the order in the four blocks, so the sequence of interactable writes matches the old one exactly.

Take Tut2Step1 as an example. Today it sets Step to 1, saves StepTutorial = 1 and shows the hand at BtnDailyGift's position plus (-0.5, -0.5, 0). It then writes false to sixteen buttons and true to BtnDailyGift, in list order. With the helper it saves the same key, shows the hand at the same point and runs through the same seventeen buttons in the same order. Only DailyGift compares equal to the target, so it alone becomes true. The resulting state is identical.

For Tut1Step1 the early return when Step is 10 or more stays in front of everything, so a finished or skipped first part still leaves the home buttons alone. Only the code after the guard changes.

Only these four step methods change. Other steps also lock buttons: the gameplay controls on CanvasController, the level-select buttons and the popup buttons. Those toggle enabled flags and EventTrigger components rather than interactable, and the set of live controls differs from step to step. Folding them into the same helper would mix two different rules. The home screen is the one place where the block is copied verbatim with one flag moved, so that is where consolidating pays off.

Something outside this class may rely on these steps leaving every listed home button in a known state. That stays true, because every button in the list is still written on each call.

A play-mode test should pin down, for each of the four steps, that exactly one of the seventeen HomeCtrl buttons is interactable afterwards and that it is the intended one. It should also check that the hand is active and sits at the target's position plus (-0.5, -0.5, 0), and that StepTutorial holds 1, 1, 2 or 5 respectively. For Tut1Step1 it should add a case with Step already at 10, where no button changes. Starting the test with every button's interactable set to true catches a missing entry in the list, because a forgotten button would stay true.

@@ -107,6 +107,46 @@
         IsDone = true;
     }
 
+    /// <summary>
+    /// Shows the home hand on the given button and makes that button the only interactable one
+    /// among the home buttons the tutorial controls. Every home-screen step goes through here, so
+    /// the list of locked buttons lives in one place.
+    /// </summary>
+    private void FocusHomeButton(UnityEngine.UI.Selectable target)
+    {
+        HomeCtrl.Ins.HandTutorial.SetActive(true);
+        // The offset is in world units, placing the hand down and to the left of the button.
+        HomeCtrl.Ins.HandTutorial.transform.position = target.transform.position + new UnityEngine.Vector3(-0.5f, -0.5f);
+
+        // Each button is written exactly once, the target included, so it never flickers through
+        // the non-interactable state.
+        UnityEngine.UI.Selectable[] homeButtons =
+        {
+            HomeCtrl.Ins.BtnStarChest,
+            HomeCtrl.Ins.BtnOnlineGift,
+            HomeCtrl.Ins.BtnAddCoin,
+            HomeCtrl.Ins.BtnAddGem,
+            HomeCtrl.Ins.BtnSetting,
+            HomeCtrl.Ins.BtnCampaign,
+            HomeCtrl.Ins.BtnBoss,
+            HomeCtrl.Ins.BtnTournament,
+            HomeCtrl.Ins.BtnWeapon,
+            HomeCtrl.Ins.BtnProcessing,
+            HomeCtrl.Ins.BtnHero,
+            HomeCtrl.Ins.BtnShop,
+            HomeCtrl.Ins.BtnRate,
+            HomeCtrl.Ins.BtnAchievement,
+            HomeCtrl.Ins.BtnDailyGift,
+            HomeCtrl.Ins.BtnDailyQuest,
+            HomeCtrl.Ins.BtnLeaderBoard
+        };
+
+        foreach (UnityEngine.UI.Selectable button in homeButtons)
+        {
+            button.interactable = button == target;
+        }
+    }
+
     #region TUTORIAL 1
     /// <summary>
     /// Ends part 1 early. It leaves "Tutorial" at 1 but stores step 10, which turns every guarded
@@ -158,27 +198,7 @@
         // it.
         PlayerPrefs.SetInt("StepTutorial", Step);
 
-        HomeCtrl.Ins.HandTutorial.SetActive(true);
-        // The offset is in world units, placing the hand down and to the left of the button.
-        HomeCtrl.Ins.HandTutorial.transform.position = HomeCtrl.Ins.BtnCampaign.transform.position + new UnityEngine.Vector3(-0.5f, -0.5f);
-
-        HomeCtrl.Ins.BtnStarChest.interactable = false;
-        HomeCtrl.Ins.BtnOnlineGift.interactable = false;
-        HomeCtrl.Ins.BtnAddCoin.interactable = false;
-        HomeCtrl.Ins.BtnAddGem.interactable = false;
-        HomeCtrl.Ins.BtnSetting.interactable = false;
-        HomeCtrl.Ins.BtnCampaign.interactable = true;
-        HomeCtrl.Ins.BtnBoss.interactable = false;
-        HomeCtrl.Ins.BtnTournament.interactable = false;
-        HomeCtrl.Ins.BtnWeapon.interactable = false;
-        HomeCtrl.Ins.BtnProcessing.interactable = false;
-        HomeCtrl.Ins.BtnHero.interactable = false;
-        HomeCtrl.Ins.BtnShop.interactable = false;
-        HomeCtrl.Ins.BtnRate.interactable = false;
-        HomeCtrl.Ins.BtnAchievement.interactable = false;
-        HomeCtrl.Ins.BtnDailyGift.interactable = false;
-        HomeCtrl.Ins.BtnDailyQuest.interactable = false;
-        HomeCtrl.Ins.BtnLeaderBoard.interactable = false;
+        FocusHomeButton(HomeCtrl.Ins.BtnCampaign);
     }
 
     /// <summary>
@@ -530,26 +550,7 @@
 
         PlayerPrefs.SetInt("StepTutorial", Step);
 
-        HomeCtrl.Ins.HandTutorial.SetActive(true);
-        HomeCtrl.Ins.HandTutorial.transform.position = HomeCtrl.Ins.BtnDailyGift.transform.position + new UnityEngine.Vector3(-0.5f, -0.5f);
-
-        HomeCtrl.Ins.BtnStarChest.interactable = false;
-        HomeCtrl.Ins.BtnOnlineGift.interactable = false;
-        HomeCtrl.Ins.BtnAddCoin.interactable = false;
-        HomeCtrl.Ins.BtnAddGem.interactable = false;
-        HomeCtrl.Ins.BtnSetting.interactable = false;
-        HomeCtrl.Ins.BtnCampaign.interactable = false;
-        HomeCtrl.Ins.BtnBoss.interactable = false;
-        HomeCtrl.Ins.BtnTournament.interactable = false;
-        HomeCtrl.Ins.BtnWeapon.interactable = false;
-        HomeCtrl.Ins.BtnProcessing.interactable = false;
-        HomeCtrl.Ins.BtnHero.interactable = false;
-        HomeCtrl.Ins.BtnShop.interactable = false;
-        HomeCtrl.Ins.BtnRate.interactable = false;
-        HomeCtrl.Ins.BtnAchievement.interactable = false;
-        HomeCtrl.Ins.BtnDailyGift.interactable = true;
-        HomeCtrl.Ins.BtnDailyQuest.interactable = false;
-        HomeCtrl.Ins.BtnLeaderBoard.interactable = false;
+        FocusHomeButton(HomeCtrl.Ins.BtnDailyGift);
     }
 
     /// <summary>
@@ -561,26 +562,7 @@
 
         PlayerPrefs.SetInt("StepTutorial", Step);
 
-        HomeCtrl.Ins.HandTutorial.SetActive(true);
-        HomeCtrl.Ins.HandTutorial.transform.position = HomeCtrl.Ins.BtnAchievement.transform.position + new UnityEngine.Vector3(-0.5f, -0.5f);
-
-        HomeCtrl.Ins.BtnStarChest.interactable = false;
-        HomeCtrl.Ins.BtnOnlineGift.interactable = false;
-        HomeCtrl.Ins.BtnAddCoin.interactable = false;
-        HomeCtrl.Ins.BtnAddGem.interactable = false;
-        HomeCtrl.Ins.BtnSetting.interactable = false;
-        HomeCtrl.Ins.BtnCampaign.interactable = false;
-        HomeCtrl.Ins.BtnBoss.interactable = false;
-        HomeCtrl.Ins.BtnTournament.interactable = false;
-        HomeCtrl.Ins.BtnWeapon.interactable = false;
-        HomeCtrl.Ins.BtnProcessing.interactable = false;
-        HomeCtrl.Ins.BtnHero.interactable = false;
-        HomeCtrl.Ins.BtnShop.interactable = false;
-        HomeCtrl.Ins.BtnRate.interactable = false;
-        HomeCtrl.Ins.BtnAchievement.interactable = true;
-        HomeCtrl.Ins.BtnDailyGift.interactable = false;
-        HomeCtrl.Ins.BtnDailyQuest.interactable = false;
-        HomeCtrl.Ins.BtnLeaderBoard.interactable = false;
+        FocusHomeButton(HomeCtrl.Ins.BtnAchievement);
     }
 
     /// <summary>
@@ -631,26 +613,7 @@
 
         PlayerPrefs.SetInt("StepTutorial", Step);
 
-        HomeCtrl.Ins.HandTutorial.SetActive(true);
-        HomeCtrl.Ins.HandTutorial.transform.position = HomeCtrl.Ins.BtnCampaign.transform.position + new UnityEngine.Vector3(-0.5f, -0.5f);
-
-        HomeCtrl.Ins.BtnStarChest.interactable = false;
-        HomeCtrl.Ins.BtnOnlineGift.interactable = false;
-        HomeCtrl.Ins.BtnAddCoin.interactable = false;
-        HomeCtrl.Ins.BtnAddGem.interactable = false;
-        HomeCtrl.Ins.BtnSetting.interactable = false;
-        HomeCtrl.Ins.BtnCampaign.interactable = true;
-        HomeCtrl.Ins.BtnBoss.interactable = false;
-        HomeCtrl.Ins.BtnTournament.interactable = false;
-        HomeCtrl.Ins.BtnWeapon.interactable = false;
-        HomeCtrl.Ins.BtnProcessing.interactable = false;
-        HomeCtrl.Ins.BtnHero.interactable = false;
-        HomeCtrl.Ins.BtnShop.interactable = false;
-        HomeCtrl.Ins.BtnRate.interactable = false;
-        HomeCtrl.Ins.BtnAchievement.interactable = false;
-        HomeCtrl.Ins.BtnDailyGift.interactable = false;
-        HomeCtrl.Ins.BtnDailyQuest.interactable = false;
-        HomeCtrl.Ins.BtnLeaderBoard.interactable = false;
+        FocusHomeButton(HomeCtrl.Ins.BtnCampaign);
     }
 
     /// <summary>
